A pay slip summary with missing details prints misleading text. A pay period start or end that was never set appears as the first of January in year 1, which looks like a real date on a payroll document. The payee field also prints a stray blank line when either the employee name or the payee text is missing, and a lone line break when both are. An unset period date should print as nothing, and the payee field should hold only the parts that have content, counting white space alone as missing. Complete pay slips must print exactly as they do today.

Three properties here shape text instead of passing the entity's value through: PayPeriodStart, PayPeriodEnd and Payee. All three assume that the entity is fully filled in. The header comment says that an empty FrmPaySlipSummary is created when no entity was supplied, so a summary with nothing in it is a state this class deliberately allows. The shaping code has no answer for that state, nor for a real summary with one detail missing.

For the two period dates the cause is the direct call to string.Format with the d/M/yyyy pattern. A .NET DateTime that nobody assigns holds DateTime.MinValue, and the pattern formats that value as readily as any other. With a slash as the culture's date separator, an unset start gives 1/1/0001. Unlike a blank field, that looks like data, and on a pay slip it is a statement about which period was paid. I infer that an unset period date arrives as that minimum value; I have to check that the entity does not put some other default there.

For Payee the cause is that the line break is unconditional. The format is name, Environment.NewLine, payee text, and string.Format turns a null argument into nothing. With the name Ann Example and a null payee the result is Ann Example followed by a line break. With a null name and the payee text 12 Sample Street, the result opens with a line break and the text lands on the second line. With both missing, the field is a bare line break, which is not even empty to anything that tests its length.

The two dates need the same rule, so I want it in one place: a private static FormatPayPeriodDate that both getters call. Repeating the check in each getter would work, but the pattern is already written twice, and a second duplicated rule invites the two fields to drift apart. The helper takes a nullable DateTime, which accepts a plain DateTime as well. A null formats as empty text under the present call too, so returning string.Empty for it changes nothing.

The test for an unset date compares the date part with DateTime.MinValue, not the whole value. The pattern prints no time, so any moment on that first day would still come out as 1/1/0001, and comparing the date part covers exactly the values that produce the false text. I am not adding a wider plausibility check, such as refusing early years or an end before a start. Those would be payroll rules, and a display model that silently hides a wrong but real date would do more harm than one that shows it.

Payee is the only place that joins two parts, so its logic can stay in the getter. If the payee text is missing, the name is returned alone, or string.Empty when the name is missing as well. If only the name is missing, the payee text is returned alone. Only when both have content does the original format run. The three cases above then give Ann Example, 12 Sample Street and an empty string, with no line break added to any of them.

I treat white space alone as missing, because a payee of two spaces would otherwise still print a line that looks blank. I do not trim anything that has content, though. Trimming would alter text that prints correctly today, and a payee with several address lines may rely on its own layout. Filtering the parts and joining them with string.Join would be shorter, but it needs an array for two values and hides the plain rule that each missing part takes the break with it.

Complete pay slips have to stay as they are. For a start of 5 March 2024 the old call gives 5/3/2024 under a slash-separator culture, and the helper gives the same because it uses the same pattern and the same current culture. Ann Example with 12 Sample Street still yields the two parts with one Environment.NewLine between them. The repository builds these models from summaries returned by a service, and a further model derives from this class; both keep the same property names and string types.

Two comments need to move with the behaviour. The note on the dropped leading zeros and the culture's separator belongs beside the pattern, so it goes into the helper. The remark in Payee that a null payee leaves the name followed by a line break would become false and has to be replaced. The header's sentence about shaped values should also say what happens when a value is missing.

Tests should pin the minimum date and an ordinary date for both the start and the end, with the culture fixed so that the separator is predictable. For Payee they should cover both parts present, each one missing in turn, both missing, and a part made only of spaces. A model built without an entity is worth one case of its own, since it should then give empty text for all three fields, provided the empty summary leaves them unset.

@@ -3,7 +3,9 @@
  * label of the field a property fills. Nearly all properties read straight from the entity through
  * PaySlipSummary, which creates an empty FrmPaySlipSummary on first access when no entity was
  * supplied. A few values are shaped here: the pay period dates become text, and Payee puts the
- * employee name above the payee text. PaySlipLines wraps each raw line in a
+ * employee name above the payee text. Details missing from the entity leave no trace in those
+ * values: an unset period date becomes empty text, and Payee holds only the parts that have
+ * content. PaySlipLines wraps each raw line in a
  * FormPaySlipLineDataModel once and returns the lines ordered by their SortingIndex. Uid meets
  * IUidable from the entity's own identifier.
  */
@@ -147,10 +149,7 @@
     {
       get
       {
-        // The d/M/yyyy pattern drops leading zeros, so day 5 of month 3 prints as 5/3 followed by
-        // the four-digit year. The slash is replaced by the current culture's date separator.
-        // PayPeriodEnd uses the same pattern.
-        return string.Format("{0:d/M/yyyy}", PaySlipSummary.PayPeriodStart);
+        return FormatPayPeriodDate(PaySlipSummary.PayPeriodStart);
       }
     }
 
@@ -159,7 +158,7 @@
     {
       get
       {
-        return string.Format("{0:d/M/yyyy}", PaySlipSummary.PayPeriodEnd);
+        return FormatPayPeriodDate(PaySlipSummary.PayPeriodEnd);
       }
     }
 
@@ -389,10 +388,20 @@
     {
       get
       {
-        // Puts the employee Name on the first line and the entity's Payee on the next.
-        // string.Format treats a null Payee as empty, which leaves the name followed by a line
-        // break.
-        return String.Format("{0}{1}{2}", Name, Environment.NewLine, PaySlipSummary.Payee);
+        // Puts the employee Name on the first line and the entity's Payee on the next. A part
+        // that is null, empty or only white space is left out together with the line break, so
+        // the other part prints without a blank line beside it.
+        string employeeName = Name;
+        string payeeText = PaySlipSummary.Payee;
+        if (string.IsNullOrWhiteSpace(payeeText))
+        {
+          return string.IsNullOrWhiteSpace(employeeName) ? string.Empty : employeeName;
+        }
+        if (string.IsNullOrWhiteSpace(employeeName))
+        {
+          return payeeText;
+        }
+        return String.Format("{0}{1}{2}", employeeName, Environment.NewLine, payeeText);
       }
     }
 
@@ -451,5 +460,22 @@
     {
       get { return PaySlipSummary.Uid; }
     }
+
+    /// <summary>
+    /// Gives the text of a pay period date, for both PayPeriodStart and PayPeriodEnd. A date that
+    /// was never set gives empty text.
+    /// </summary>
+    private static string FormatPayPeriodDate(DateTime? periodDate)
+    {
+      // An unassigned DateTime holds DateTime.MinValue, which would print as a day in year 1. Only
+      // the date part is compared because the pattern below prints no time.
+      if (!periodDate.HasValue || periodDate.Value.Date == DateTime.MinValue)
+      {
+        return string.Empty;
+      }
+      // The d/M/yyyy pattern drops leading zeros, so day 5 of month 3 prints as 5/3 followed by
+      // the four-digit year. The slash is replaced by the current culture's date separator.
+      return string.Format("{0:d/M/yyyy}", periodDate.Value);
+    }
   }
 }
